Moving a float Y axis to a new range is awkward. With 0 to 10 showing, setting the minimum to 20 is silently refused, so the order of assignments matters. Internal range moves pass through an in-between range, and a reversed pair is half applied. Selecting a region also scrolls past the view port limits that dragging respects.

Add a public `SetVisibleRange(min, max)` that moves both bounds in one step, stays within the limits and returns false for an empty or reversed range. Region selection should respect the limits too. Change notifications should arrive once both bounds are in place, maximum first, and reversed ranges should be ignored everywhere.

The two bounds of this axis can only be changed one at a time. `SetMinValue` takes a value only when it is below the current `maxValue`, and `SetMaxValue` takes one only when it is above the current `minValue`. That rule is right for a single bound, since it keeps the span from reaching zero. It becomes a trap when both bounds have to move, because the second bound is still the old one while the first is being judged.

Take an axis showing 0 to 10 that should show 20 to 30. Calling `SetMinValue(20)` first does nothing, because 20 is not below 10, and nothing tells the caller. `SetMaxValue(30)` then succeeds, and the axis ends at 0 to 30. In the opposite order it works. Moving to -20 to -10 needs the minimum first instead, so there is no single order that a caller can always use. The public `MinValue` and `MaxValue` properties probably go straight through these setters and share the trap.

`SetRange` knows about this and picks the order by comparing the new end with the current minimum. For an ordered pair it does reach the right final range, but in two steps. Going from 0 to 10 to 1000 to 1010, it first makes the axis 0 to 1010, raises the `MaxValue` notification and calls `RecalculateTicks`, and only then moves the minimum and does it all again. A listener on the first notification reads a range nobody asked for, and the first tick pass is spent on a span that is thrown away at once. That pass probably costs more the further the view jumps.

`SetRange` also only guards against equal values. Given 8 and 3 on an axis showing 0 to 10, it sets the maximum to 3 and then has the minimum of 8 refused, which leaves 0 to 3. That is neither the old range nor anything the caller could have meant. Treating a reversed pair like an empty one, and ignoring it as a whole, fits the way the single setters already refuse bad values. I considered swapping the two values, but that guesses at intent, and nothing here does so today.

The last gap is in the limits. `ScaleAxis` holds the view inside `ViewPortStart` and `ViewPortEnd`, shifting it back while keeping its span. `SelectRegion` centres the view on the region and hands the result directly to `SetRange`, with no such check. With limits of 0 and 100 and a view of 0 to 10, a region from 96 to 100 has its centre at 98, so the view lands on 93 to 103. Dragging could never bring it there.

The root of the first two problems is that no operation changes both fields together, so I put one in: `ApplyRange` stores both bounds, then raises a notification for each bound that really changed, then recalculates the ticks once. `SetMinValue` and `SetMaxValue` keep their own comparison and pass the other bound through unchanged. For them the outcome is what it is now: one notification followed by one recalculation, and nothing at all when the value is already in place.

Notification order deserves a decision. Today `SetRange` raises `MaxValue` first, except when the new range ends at or below the current minimum, where `MinValue` comes first. I raise `MaxValue` first always. That keeps the usual order and only alters the downward jump. The order also matters less now, because a handler for either notification reads both final bounds. What a handler may notice is that ticks are recalculated after both notifications rather than once after each.

For the limits I take the shifting out of `ScaleAxis` into `MoveIntoViewPort`, so that there is one rule for keeping the view inside. It applies the start limit first and the end limit second, as the present code does, so the end still wins when the limits are narrower than the span. The one difference is in float rounding: when the end limit applies, the maximum is now set to exactly `ViewPortEnd`, where the present code adds the span back onto a rounded start.

I keep the limits out of `SetRange` itself. It is internal and overrides something in the base class, so other parts of the chart probably call it, and bending an explicit range there would alter results that this work has no reason to touch. The limits belong in the two moves that lacked them or are new: region selection and the public call. `ScaleAxis` keeps applying them before it calls `SetRange`.

The public entry is `SetVisibleRange`. It refuses a pair whose minimum is not below its maximum, written as a negated comparison so that NaN is refused as well. Otherwise it shifts the range inside the limits and applies it. It returns a bool, because silent refusal is exactly what makes the present setters hard to use. A very small span pushed against a very large limit can collapse through float precision; `SetRange` then ignores it, and the final comparison makes the method report false rather than claim success.

It also holds `m_DrawingExclusiveLock` when there is one, so a redraw that takes the same lock cannot fall between the shift and the apply. `SelectRegion` gains that by going through the new method. Monitor locks are re-entrant, so a caller already holding the lock on the same thread is safe. I leave `ScaleAxis` as it is in this respect, since its callers probably run inside mouse handling whose locking I would want to check first.

Going through the earlier numbers again, `SetVisibleRange(20, 30)` on 0 to 10 without limits gives 20 to 30 and returns true, and (-20, -10) works just as directly. The region from 96 to 100 now yields 90 to 100: the maximum of 103 is pulled to 100 and the minimum follows with the span of 10. A region from 0 to 2 gives 0 to 10 rather than -4 to 6. `SelectRegion` still returns true whenever the name exists, even if the limits keep the region from being centred.

Two comments need care. The one in `SelectRegion` says that the view only moves its centre onto the region, which is no longer the whole truth near a limit. The summaries of `MinValue` and `MaxValue` do not mention that a crossing value is ignored, and that is where someone who has just been bitten will look, so they should say it and point to the new method.

Tests should pin the jumps in both directions, with each changed bound notified once and both bounds already final inside the handler. They should check that 8 and 3 leaves 0 to 10 untouched, and that an equal pair and NaN return false. For the limits, the regions from 96 to 100 and from 0 to 2 are the useful cases, along with a drag past each end to show that scrolling still stops there, and a span wider than the limits to fix that the end limit wins.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the the minimum value for an axis.
+        /// Gets or sets the the minimum value for an axis. A value at or above the current maximum
+        /// is ignored; use <see cref="SetVisibleRange"/> to move both bounds together.
         /// </summary>
         public override object MinValue
         {
@@ -165,7 +166,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum value for an axis.
+        /// Gets or sets the maximum value for an axis. A value at or below the current minimum is
+        /// ignored; use <see cref="SetVisibleRange"/> to move both bounds together.
         /// </summary>
         public override object MaxValue
         {
@@ -295,12 +297,8 @@
         {
             // A minimum at or above the current maximum is silently rejected, keeping min strictly
             // below max so the value span never reaches zero.
-            if (minValue != value && value < maxValue)
-            {
-                minValue = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MinValue"));
-                RecalculateTicks(AutoMajorTickIntervals);
-            }
+            if (value < maxValue)
+                ApplyRange(value, maxValue);
         }
 
         /// <span class="internalBlockMember">INTERNAL CODE</span><br />
@@ -331,12 +329,33 @@
         internal void SetMaxValue(float value)
         {
             // A maximum at or below the current minimum is silently rejected, for the same reason.
-            if (maxValue != value && value > minValue)
-            {
-                maxValue = value;
+            if (value > minValue)
+                ApplyRange(minValue, value);
+        }
+
+        /// <summary>
+        /// Stores both bounds in one step, then notifies about each bound that changed and
+        /// recalculates the ticks once. The caller ensures that newMin is below newMax.
+        /// </summary>
+        private void ApplyRange(float newMin, float newMax)
+        {
+            bool minChanged = minValue != newMin;
+            bool maxChanged = maxValue != newMax;
+
+            if (!minChanged && !maxChanged)
+                return;
+
+            // Both fields are set before the first notification, so no listener ever sees one new
+            // bound combined with one old bound.
+            minValue = newMin;
+            maxValue = newMax;
+
+            if (maxChanged)
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxValue"));
-                RecalculateTicks(AutoMajorTickIntervals);
-            }
+            if (minChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("MinValue"));
+
+            RecalculateTicks(AutoMajorTickIntervals);
         }
 
         /// <summary>
@@ -374,13 +393,68 @@
                 return false;
             }
 
-            // The view keeps its current span and only moves its centre onto the region.
+            // The view keeps its current span and moves its centre onto the region, as far as the
+            // view port limits allow.
             float viewportWidth = (float)MaxValue - (float)MinValue;
             float regionCenter = ((float)r.StartValue + (float)r.EndValue) / 2;
 
-            SetRange(regionCenter - viewportWidth/2, regionCenter + viewportWidth / 2);
+            SetVisibleRange(regionCenter - viewportWidth / 2, regionCenter + viewportWidth / 2);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves both bounds of the axis in one step. A range that reaches beyond ViewPortStart or
+        /// ViewPortEnd is shifted back inside with its span unchanged.
+        /// </summary>
+        /// <param name="min">New minimum value of the axis.</param>
+        /// <param name="max">New maximum value of the axis.</param>
+        /// <returns>True if the range was accepted, false if it is empty or reversed and the axis
+        /// was left as it is.</returns>
+        public bool SetVisibleRange(float min, float max)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(min < max))
+                return false;
+
+            if (this.m_DrawingExclusiveLock != null)
+                Monitor.Enter(this.m_DrawingExclusiveLock);
+
+            try
+            {
+                MoveIntoViewPort(ref min, ref max);
+                SetRange(min, max);
+            }
+            finally
+            {
+                if (this.m_DrawingExclusiveLock != null)
+                    Monitor.Exit(this.m_DrawingExclusiveLock);
+            }
+
+            // A tiny span can collapse when it is shifted to a very large limit; SetRange has
+            // ignored it in that case.
+            return min < max;
+        }
+
+        /// <summary>
+        /// Shifts a range inside the view port limits and keeps its span.
+        /// </summary>
+        private void MoveIntoViewPort(ref float min, ref float max)
+        {
+            float span = max - min;
+
+            if (min < ViewPortStart)
+            {
+                min = ViewPortStart;
+                max = min + span;
+            }
+            // The end limit is applied after the start limit, so it wins when the limits are
+            // narrower than the span.
+            if (max > ViewPortEnd)
+            {
+                max = ViewPortEnd;
+                min = max - span;
+            }
         }
 
         internal override object GetMinimum(object a, object b)
@@ -465,18 +539,10 @@
                 // The value under pixel top plus delta becomes the new minimum. A shift of delta
                 // pixels is therefore a value shift of delta * span / GetLength().
                 float v1New = Convert.ToSingle(PositionToValue(y + pixelDelta));
-                if (v1New < (float)ViewPortStart)
-                {
-                    v1New = (float)ViewPortStart;
-                } 
-                // The end clamp is applied after the start clamp, so it wins when the limits are
-                // narrower than the span.
-                if (v1New + v1 > ViewPortEnd)
-                {
-                    v1New = (float) ViewPortEnd - v1;
-                }
-
-                SetRange(v1New, v1New + v1);
+                float v2New = v1New + v1;
+
+                MoveIntoViewPort(ref v1New, ref v2New);
+                SetRange(v1New, v2New);
             }
         }
 
@@ -486,23 +552,12 @@
             v1 = (float)value1;
             v2 = (float)value2;
 
-            // An empty range is ignored so min and max can never collapse onto one value.
-            if (v1 == v2)
+            // An empty or reversed range is ignored as a whole, so min always stays strictly below
+            // max and a bad pair is never half applied.
+            if (!(v1 < v2))
                 return;
 
-            // Order matters because each setter rejects values that cross the other bound. When
-            // the new range ends at or below the current minimum, min is lowered first so the new
-            // max is accepted; otherwise max is raised first.
-            if (v2 <= GetMinValue())
-            {
-                SetMinValue(v1);
-                SetMaxValue(v2);
-            }
-            else
-            {
-                SetMaxValue(v2);
-                SetMinValue(v1);
-            }
+            ApplyRange(v1, v2);
         }
 
 
